Adding, renaming or copying a role, adding a user, and changing a login name all go through one call. Finding out whether the name or ID is already taken takes a different one. Every caller has to pair the two itself, and the login name check even takes its arguments in the opposite order to the update. We want a single call for each of these five operations that checks first and writes only when nothing clashes. It should tell the caller whether a clash was the reason for refusal, with a readable message. The existing operations and the service contract must keep working exactly as they do today.

The contract offers the write operations and the existence checks as separate members. AddRoleName takes a role name and gives back a bool and errMsg. ValidateRoleNameExist takes the same name and gives back a bool, isExist and errMsg. Nothing in the contract ties the two together, so a caller who wants to refuse a duplicate with a decent message has to make both calls and interpret three results in the right order.

That interpretation is easy to get wrong. The bool from a check presumably says whether the check itself ran, while isExist carries the answer. A caller who looks only at the bool goes on to write although the name is taken, and one who looks only at isExist trusts a value from a check that may have failed. The same pattern repeats for role names, user IDs and login names.

The login name pair has an extra trap. ValidateNewLogName takes userID and then newLogName, while UpdateLoginName takes loginName and then userID. All of these are strings, so swapping them compiles without complaint. For user "E001" and new login "user01", the right sequence is ValidateNewLogName("E001", "user01", ...) followed by UpdateLoginName("user01", "E001", ...). Someone who copies the argument list from one to the other checks the wrong thing and gets an answer that looks perfectly normal.

The most direct answer would be new members on IUserAndRoleService, but that is the wrong place. UserAndRoleService implements this interface, so each added member would stop it compiling until it gained a matching method. It would also widen a contract that extends IROService, which remote clients probably depend on through their own definition. The combination needs nothing beyond members that already exist, so it does not belong in the contract.

Reordering the parameters of ValidateNewLogName is no option either. It would silently change the meaning of every correct call, again because both arguments are strings. The order stays, and I state the difference in a remark on that member, where a reader looking at its signature meets it.

I therefore put the combined operations in a static class next to the interface, as extension methods on IUserAndRoleService. There are five: AddRoleNameIfNotExist, AddNewUserIfNotExist, UpdateLoginNameIfNotExist, ModifyRoleNameIfNotExist and CopyRoleIfNotExist. They call only members of the interface, so they work with any implementation, and nothing has to be registered. The one demand on the project is a compiler and framework that support extension methods, which is probably met but worth confirming on the first build.

Each method keeps the house convention of a bool result with errMsg as the last out parameter, and adds isExist just before it. The result is true only when the write itself succeeds. When it is false, isExist says whether a clash is the reason. To make that dependable, I reset isExist to false whenever a check returns false, whatever value the service left in it. Otherwise a failed check could be mistaken for a duplicate.

Take a role called "Sales" that already exists. At present, calling AddRoleName("Sales", ...) on its own performs no separate check at the call site, and the outcome depends on what the implementation does with a duplicate. With AddRoleNameIfNotExist, ValidateRoleNameExist answers true with isExist true, AddRoleName is never called, and the caller receives false, isExist true and the message "角色[Sales]已存在". If "Sales" is free, the check leaves isExist false and the result and errMsg come straight from AddRoleName.

Adding a user needs two checks, because AddNewUser takes both a userID and a loginName and either may clash. I check the ID first and then the login name, and the message says which one is taken: "员工[E001]已存在" or "登录名[user01]已存在". One isExist flag is enough, since the caller's decision is the same in both cases. How ValidateNewLogName treats a userID that does not exist yet still has to be checked in the implementation, and so does an empty login name. I pass both through as given and invent no rule of my own.

Renaming has one awkward case. If the old and new names are equal, or differ only in case on a store that ignores case, the check can find the very role being renamed and the call is refused. I could skip the check for such names, but on a store that does distinguish case that might let a real clash through. I prefer the predictable refusal and say so in the comment on the method. ModifyRoleName remains available for a caller who wants only to change capitalisation.

For copying, the name to check is the new one, the first argument of CopyRole. The source role is not checked, because isExist would then have two opposite meanings in one call. A missing source is left to CopyRole to report through its own result and errMsg, just as when it is called directly.

This does not make check and write atomic. Another session can take the name between the two calls, and then the write gives whatever it gives today. Only the implementation or the store can close that gap. What the new methods remove is the repeated and error-prone pairing at call sites, so I do not describe them as a uniqueness guarantee.

The existing members keep their signatures, and direct callers see no difference. I add short remarks to the five write operations and to the role and user checks that point to the combined versions, since an extension class is easy to miss when reading an interface. They say only where to go when a prior check is wanted. They make no claim about whether the plain operations reject duplicates themselves, because that is the implementation's business.

Tests can use a small fake implementation of the interface that records calls. They should pin down that a clash yields false, isExist true and no write, that a failed check yields false with isExist false even if the fake sets it to true, and that a free name passes the write's own result and errMsg through. For login names the fake should record its arguments, so that "E001" and "user01" are seen in the right positions in both calls. For a new user, a taken ID should stop the sequence before the login name is checked.

@@ -35,6 +35,9 @@
         /// <param name="roleName"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要先检查角色名时，使用 <see cref="UserAndRoleServiceExtension.AddRoleNameIfNotExist"/>
+        /// </remarks>
         bool AddRoleName(string roleName, out string errMsg);
 
         /// <summary>
@@ -46,6 +49,9 @@
         /// <param name="loginName"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要先检查员工和登录名时，使用 <see cref="UserAndRoleServiceExtension.AddNewUserIfNotExist"/>
+        /// </remarks>
         bool AddNewUser(string userID, string userName, string password, string loginName, out string errMsg);
 
         /// <summary>
@@ -110,6 +116,9 @@
         /// <param name="userID"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要先检查登录名时，使用 <see cref="UserAndRoleServiceExtension.UpdateLoginNameIfNotExist"/>
+        /// </remarks>
         bool UpdateLoginName(string loginName, string userID, out string errMsg);
 
         /// <summary>
@@ -154,6 +163,9 @@
         /// <param name="newRoleName"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要先检查新角色名时，使用 <see cref="UserAndRoleServiceExtension.ModifyRoleNameIfNotExist"/>
+        /// </remarks>
         bool ModifyRoleName(string oldRoleName, string newRoleName, out string errMsg);
 
         /// <summary>
@@ -164,6 +176,9 @@
         /// <param name="isExist"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 注意：参数顺序(先员工，后登录名)与 <see cref="UpdateLoginName"/> 相反
+        /// </remarks>
         bool ValidateNewLogName(string userID, string newLogName, out Boolean isExist, out string errMsg);
 
         /// <summary>
@@ -173,6 +188,9 @@
         /// <param name="isExist"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 检查后再写入的组合操作见 <see cref="UserAndRoleServiceExtension"/>
+        /// </remarks>
         bool ValidateRoleNameExist(string roleName, out Boolean isExist, out string errMsg);
 
         /// <summary>
@@ -182,6 +200,9 @@
         /// <param name="isExist"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 检查后再写入的组合操作见 <see cref="UserAndRoleServiceExtension"/>
+        /// </remarks>
 		bool ValidateuserExist(string userID, out Boolean isExist, out string errMsg);
 
         /// <summary>
@@ -235,7 +256,106 @@
         /// <param name="copyRoleName"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要先检查新角色名时，使用 <see cref="UserAndRoleServiceExtension.CopyRoleIfNotExist"/>
+        /// </remarks>
         bool CopyRole(String NewRoleName, String CopyRoleName, out String errMsg);
+
+    }
+
+    /// <summary>
+    /// 先检查是否已存在、再写入的组合操作。
+    /// 因已存在而未写入时返回 false，isExist 为 true，errMsg 为提示信息；
+    /// 其他失败时返回 false，isExist 为 false，errMsg 为服务返回的信息。
+    /// 检查与写入是两次调用，不保证原子性
+    /// </summary>
+    public static class UserAndRoleServiceExtension
+    {
+        /// <summary>
+        /// 角色名不存在时添加角色名
+        /// </summary>
+        public static bool AddRoleNameIfNotExist(this IUserAndRoleService service, string roleName, out Boolean isExist, out string errMsg)
+        {
+            return CheckRoleName(service, roleName, out isExist, out errMsg)
+                && service.AddRoleName(roleName, out errMsg);
+        }
+
+        /// <summary>
+        /// 员工和登录名都不存在时添加员工，errMsg 说明是哪一项已存在
+        /// </summary>
+        public static bool AddNewUserIfNotExist(this IUserAndRoleService service, string userID, string userName, string password, string loginName, out Boolean isExist, out string errMsg)
+        {
+            return CheckUser(service, userID, out isExist, out errMsg)
+                && CheckLoginName(service, userID, loginName, out isExist, out errMsg)
+                && service.AddNewUser(userID, userName, password, loginName, out errMsg);
+        }
+
+        /// <summary>
+        /// 登录名不存在时修改登录名，参数顺序与 UpdateLoginName 相同
+        /// </summary>
+        public static bool UpdateLoginNameIfNotExist(this IUserAndRoleService service, string loginName, string userID, out Boolean isExist, out string errMsg)
+        {
+            return CheckLoginName(service, userID, loginName, out isExist, out errMsg)
+                && service.UpdateLoginName(loginName, userID, out errMsg);
+        }
+
+        /// <summary>
+        /// 新角色名不存在时修改角色名称。
+        /// 新旧名称相同(或仅大小写不同而存储不区分大小写)时，也可能按已存在处理
+        /// </summary>
+        public static bool ModifyRoleNameIfNotExist(this IUserAndRoleService service, string oldRoleName, string newRoleName, out Boolean isExist, out string errMsg)
+        {
+            return CheckRoleName(service, newRoleName, out isExist, out errMsg)
+                && service.ModifyRoleName(oldRoleName, newRoleName, out errMsg);
+        }
+
+        /// <summary>
+        /// 新角色名不存在时复制角色，不检查被复制的角色
+        /// </summary>
+        public static bool CopyRoleIfNotExist(this IUserAndRoleService service, string newRoleName, string copyRoleName, out Boolean isExist, out string errMsg)
+        {
+            return CheckRoleName(service, newRoleName, out isExist, out errMsg)
+                && service.CopyRole(newRoleName, copyRoleName, out errMsg);
+        }
+
+        private static bool CheckRoleName(IUserAndRoleService service, string roleName, out Boolean isExist, out string errMsg)
+        {
+            bool isChecked = service.ValidateRoleNameExist(roleName, out isExist, out errMsg);
+            return CanWrite(isChecked, "角色", roleName, ref isExist, ref errMsg);
+        }
+
+        private static bool CheckUser(IUserAndRoleService service, string userID, out Boolean isExist, out string errMsg)
+        {
+            bool isChecked = service.ValidateuserExist(userID, out isExist, out errMsg);
+            return CanWrite(isChecked, "员工", userID, ref isExist, ref errMsg);
+        }
+
+        private static bool CheckLoginName(IUserAndRoleService service, string userID, string loginName, out Boolean isExist, out string errMsg)
+        {
+            bool isChecked = service.ValidateNewLogName(userID, loginName, out isExist, out errMsg);
+            return CanWrite(isChecked, "登录名", loginName, ref isExist, ref errMsg);
+        }
+
+        /// <summary>
+        /// 根据检查结果判断是否可以写入
+        /// </summary>
+        private static bool CanWrite(bool isChecked, string itemName, string itemValue, ref Boolean isExist, ref string errMsg)
+        {
+            if (!isChecked)
+            {
+                // 检查本身失败时，isExist 的值不可信
+                isExist = false;
+                return false;
+            }
+
+            if (isExist)
+            {
+                errMsg = string.Format("{0}[{1}]已存在", itemName, itemValue);
+                return false;
+            }
+
+            return true;
+        }
 
     }
 }
